Several methods of the reminder service bury simple rules under nested and repeated conditions. Validation spells out the same reminder type lookup twice, once for the message text and once for the interest percentage. The row and DTO copy routines assign values nobody can see, the loading of invoices sits as a long query in the middle of field copying, and deletion hides its work inside a found check. Please make these paths flatter and say each rule once, so they are safer to change. Results, errors, saved data and the number of type lookups must stay as they are.

I start with validation, because that is where the repetition is most obvious. The message text and the interest percentage each have their own block, and each block checks that `idTipoSollecito` is set, checks whether `dtoTipoSollecito` is still null, calls `TipoSollecitoService.GetById`, and finally copies one property. Only the outer condition and the copied property differ. The rest is the same code twice.

The cost of that shape is that the real rule is hard to see. The rule is short: if something is missing and a type is set, read the type and fill in what is missing. Today a reader has to compare two three-level blocks to be sure they agree, and follow a local that starts as null to convince themselves that the type is read only once. Anyone adding a third defaulted field would probably paste a third copy.

I turn this around. Two booleans, `mancaTesto` and `mancaPercentuale`, record what is missing, using exactly the present tests: `string.IsNullOrEmpty` for the text and a comparison with null for the percentage. One condition then asks whether a type is set and at least one value is missing. Inside it there is a single `GetById` call, followed by one small assignment for each missing value. The variable that holds the type no longer needs a null start, so it can be declared where it gets its value.

Take a DTO with `idCliente` 7, `idTipoSollecito` 3, an empty text and a null percentage, and suppose type 3 carries the text "Gentile cliente" and the percentage 5. Under the present lines the first block reads type 3 and sets the text, then the second block finds `dtoTipoSollecito` already filled and sets 5 without another read. Under the new lines both booleans are true, type 3 is read once, and the DTO ends with the same text and the same 5.

Now take the same DTO with the text "Ultimo avviso" and a percentage of 0. Neither value counts as missing, because the text is not empty and 0 is not null. The present lines skip both blocks and never read the type, and the new condition is false for the same reason. If I had tested only `idTipoSollecito` before reading, this case would gain a pointless lookup, so the test on the two booleans has to stay in the condition.

An id that matches no type deserves a look. `GetById` probably returns null then, and the present code fails when it reads a property from that null. The new code fails at the same kind of access, and if both values are missing it still fails on the text first. Handling that case differently would be a change of behaviour and a separate decision, so I do not slip it into a cleanup. The missing customer message also stays where it is, ahead of the defaulting.

I considered a small helper or a lazy value that fetches the type on demand, since the null check on `dtoTipoSollecito` is really a hand-made version of that. It would keep the two blocks independent, but it adds a concept where one ordinary `if` is enough. Working out first what is missing is easier to read, and it makes the single lookup plain from the structure.

The two copy routines share another oddity. When `source` is null they set `destination` to null just before returning. `destination` is an ordinary parameter passed by value, so the caller never sees that assignment. It only suggests an effect that does not exist. I drop it and keep the plain return in one routine and the `return false` in the other.

The fallback for a null `destination` is a different matter. It also creates an object that the caller cannot reach, but it does have an effect: the routine carries on instead of throwing, and the one that fills the row still gets as far as `Validation(source)`. Deleting the fallback would turn a quiet call into a null reference failure. I therefore keep it and only shorten it to a null-coalescing assignment, which does the same in one line.

In the routine that fills the DTO, the branch for `IncludiTestateFatture` opens a database context, joins details to due dates, collects distinct invoice ids and asks `FatturaService` for the invoices, all in the middle of field copying. I move that work into a private method, `FillFatture`, which takes the same `source` and `destination`. The branch then becomes a single call, and the explanation of the join moves along with the query it describes.

I keep the body of that method as it is, including the `FatturaService.GetByCondition` call inside the `using` block. The ids are already a list by then, so the call could probably move outside, but that would change how long the context stays open for no gain in clarity. If details point to due dates 5 and 6 and both belong to invoice 12, the list is {12} before and after. With no linked due dates the list is empty and the invoice query still runs, as it does now.

The reminder type branch next to it is two nested checks with nothing between them, so I join them with `&&`. The flag is still evaluated first and `source.idTipoSollecito` second. A row with type 3 and the flag on still gets its `DTOTipoSollecito`, while a row with a null type leaves that property untouched, whatever the flag says.

Deletion has the reverse problem: all its work sits inside `if (value != null)`. I return early when the header is not found, and the marking of the header, the loop over the details and the `SaveChanges` call then sit one level higher. Returning from inside the `using` still disposes the context. For an unknown id nothing is marked or saved, exactly as today; for a known one the header is marked first, then its details, and one save follows. I leave the state assignments alone instead of switching to set-level removal calls, because that would rely on more than this cleanup needs.

Tests should pin what must not move. For validation that means the four combinations of missing and present values with a type set, counting type reads: none when both are present, one otherwise. A null type should leave missing values empty, and a null customer should still give one error. For reading, the invoices and the type should appear only when their flags are on. For deletion, a header with two details should lose all three rows, and an unknown id should change nothing.

@@ -29,36 +29,26 @@
         /// </summary>
         public override List<ValidationResult> OnValidation(DTOSollecito dtoEntity)
         {
-            DTOTipoSollecito dtoTipoSollecito = null;
             var lRes = new List<ValidationResult>();
             if (dtoEntity.idCliente == null)
             {
                 lRes.Add(new ValidationResult("Valorizzare il cliente"));
             }
-            if (string.IsNullOrEmpty(dtoEntity.TestoMessaggio))
-            {
-                if (dtoEntity.idTipoSollecito != null)
-                {
-                    if (dtoTipoSollecito == null)
-                    {
-                        dtoTipoSollecito = TipoSollecitoService.GetById(dtoEntity.idTipoSollecito.Value);
-                    }
+
+            bool mancaTesto = string.IsNullOrEmpty(dtoEntity.TestoMessaggio);
+            bool mancaPercentuale = dtoEntity.PercentualeInteressi == null;
+            if (dtoEntity.idTipoSollecito != null && (mancaTesto || mancaPercentuale))
+            {
+                DTOTipoSollecito dtoTipoSollecito = TipoSollecitoService.GetById(dtoEntity.idTipoSollecito.Value);
+                if (mancaTesto)
+                {
                     dtoEntity.TestoMessaggio = dtoTipoSollecito.TestoMessaggio;
                 }
-            }
-
-            if (dtoEntity.PercentualeInteressi == null)
-            {
-                if (dtoEntity.idTipoSollecito != null)
-                {
-                    if (dtoTipoSollecito == null)
-                    {
-                        dtoTipoSollecito = TipoSollecitoService.GetById(dtoEntity.idTipoSollecito.Value);
-                    }
+                if (mancaPercentuale)
+                {
                     dtoEntity.PercentualeInteressi = dtoTipoSollecito.PercentualeInteressi;
                 }
             }
-
 
             return lRes;
         }
@@ -78,13 +68,9 @@
         {
             if (source == null)
             {
-                destination = null;
                 return;
             }
-            if (destination == null)
-            {
-                destination = new tabTestateSolleciti();
-            }
+            destination = destination ?? new tabTestateSolleciti();
 
 
             Validation(source);
@@ -101,13 +87,9 @@
         {
             if (source == null)
             {
-                destination = null;
                 return false;
             }
-            if (destination == null)
-            {
-                destination = new DTOSollecito();
-            }
+            destination = destination ?? new DTOSollecito();
 
             destination.ID = source.ID;
             destination.DataInvioSollecito = source.DataInvioSollecito;
@@ -129,37 +111,42 @@
 
             if (Context.IncludiTestateFatture)
             {
-                using (VelroVelModelContext db = GetVelroVelModelContext())
-                {
-                    // Invoice ids are found by taking this reminder's detail rows that point to a
-                    // payment due date, joining them to tabScadenzePagamenti on ID, and keeping
-                    // each due date's IdTestata once. For example, details linked to due dates 5
-                    // and 6 that both belong to invoice 12 yield the list {12}.
-                    var fkFatture = db.tabDettaglioSolleciti
-                          .Where(x => x.IDTestata == source.ID && x.IDScadenzePagamenti != null)
-                          .Join(
-                              db.tabScadenzePagamenti,
-                              dettagli => dettagli.IDScadenzePagamenti.Value,
-                              scadenzepagamenti => scadenzepagamenti.ID,
-                              (dettagli, scadenzepagamenti) => scadenzepagamenti.IdTestata
-                          ).Distinct().ToList();
-
-                    // The invoice service is built with invoice details excluded, so only invoice
-                    // headers are loaded here.
-                    destination.DTOFatture = FatturaService.GetByCondition(x => fkFatture.Contains(x.IdTestata));
-                }
-            }
-
-            if (Context.IncludiTipoSollecito)
-            {
-                if (source.idTipoSollecito != null)
-                {
-                    destination.DTOTipoSollecito = TipoSollecitoService.GetById(source.idTipoSollecito.Value);
-
-                }
+                FillFatture(source, destination);
+            }
+
+            if (Context.IncludiTipoSollecito && source.idTipoSollecito != null)
+            {
+                destination.DTOTipoSollecito = TipoSollecitoService.GetById(source.idTipoSollecito.Value);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets on the DTO the invoices reached through the payment due dates of the reminder's
+        /// detail rows.
+        /// </summary>
+        private void FillFatture(tabTestateSolleciti source, DTOSollecito destination)
+        {
+            using (VelroVelModelContext db = GetVelroVelModelContext())
+            {
+                // Invoice ids are found by taking this reminder's detail rows that point to a
+                // payment due date, joining them to tabScadenzePagamenti on ID, and keeping
+                // each due date's IdTestata once. For example, details linked to due dates 5
+                // and 6 that both belong to invoice 12 yield the list {12}.
+                var fkFatture = db.tabDettaglioSolleciti
+                      .Where(x => x.IDTestata == source.ID && x.IDScadenzePagamenti != null)
+                      .Join(
+                          db.tabScadenzePagamenti,
+                          dettagli => dettagli.IDScadenzePagamenti.Value,
+                          scadenzepagamenti => scadenzepagamenti.ID,
+                          (dettagli, scadenzepagamenti) => scadenzepagamenti.IdTestata
+                      ).Distinct().ToList();
+
+                // The invoice service is built with invoice details excluded, so only invoice
+                // headers are loaded here.
+                destination.DTOFatture = FatturaService.GetByCondition(x => fkFatture.Contains(x.IdTestata));
+            }
         }
 
 
@@ -234,15 +221,17 @@
             using (VelroVelModelContext db = GetVelroVelModelContext())
             {
                 var value = db.tabTestateSolleciti.FirstOrDefault(x => x.ID == id);
-                if (value != null)
-                {
-                    db.Entry(value).State = System.Data.Entity.EntityState.Deleted;
-                    foreach (var item in db.tabDettaglioSolleciti.Where(x => x.IDTestata == id))
-                    {
-                        db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                    }
-                    db.SaveChanges();
-                }
+                if (value == null)
+                {
+                    return;
+                }
+
+                db.Entry(value).State = System.Data.Entity.EntityState.Deleted;
+                foreach (var item in db.tabDettaglioSolleciti.Where(x => x.IDTestata == id))
+                {
+                    db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
+                }
+                db.SaveChanges();
             }
         }
 
